The window wrapper spells the same size arithmetic out several times. The render width and height each repeat the scale-and-truncate expression, and they read the Unity screen directly instead of going through the class's own width and height. The two aspect properties repeat the same division. The point mapping works out the half margin separately for each axis. The resolution watcher's logic sits inside an anonymous callback, and its unsubscribe test includes a branch that can never be true. I want each calculation written once and the watcher easy to follow. Every value, event and stop must behave exactly as it does today.

The class exposes the window size straight from UnityEngine.Screen. It also exposes a render size, which is that window size multiplied by the fixed-aspect renderer's widthRatio and heightRatio and then truncated by an int cast. renderWidth and renderHeight each write this out in full, and both reach for UnityEngine.Screen.width and UnityEngine.Screen.height directly even though width and height already wrap exactly those values. aspect and renderAspect both spell out 1.0f times one size divided by the other. None of this is wrong, but the same formula sits in several places. A future change to rounding, for example, would have to be made in each of them and could easily drift.

ScreenPointToRenderArea has the same kind of repetition. When the renderer is enabled, it computes (int) ((width - renderWidth) * 0.5f) and then the identical expression for height, stores them in x and y, and subtracts a Vector2 built from them. The early structure also nests the real work in an if block with the pass-through return at the bottom, which reads backwards for such a small method.

I plan to add three small static helpers next to the resolution properties. ScaleSize takes a size and a ratio and returns the truncated product. AspectOf divides one int by another as a float. HalfMargin returns the truncated half of the difference between a size and a render size. The render properties then become ScaleSize(width, widthRatio) and ScaleSize(height, heightRatio). The aspects become AspectOf calls, and the point mapping subtracts a Vector2 of the two HalfMargin values. The truncation example in the existing doc comment moves onto ScaleSize, where the cast now lives, and HalfMargin gets the margin example that was inline. The comment on renderWidth is rewritten so it no longer describes a cast that isn't there.

The helpers are static and take their inputs as parameters, rather than being instance properties that read the renderer themselves. This keeps them pure and testable, and it leaves the public properties as the only place that decides which ratio goes with which axis. Passing width instead of UnityEngine.Screen.width changes nothing, because width is defined as exactly that expression. The multiplication is still int times float, and the cast is still applied to the whole product, so rounding is identical.

Take a 1920 by 1080 window with widthRatio 0.75 and heightRatio 1. Today renderWidth is (int)(1920 * 0.75) = 1440 and renderHeight is 1080. The offset is x = (int)(480 * 0.5f) = 240 and y = 0, so a screen point of (300, 50) maps to (60, 50). After the refactor, ScaleSize gives 1440 and 1080, HalfMargin gives 240 and 0, and the same point maps to (60, 50). For an odd margin, take a width of 1921 with a render width of 1440. The old code gives (int)(481 * 0.5f) = 240, and HalfMargin gives the same 240, because the truncation stays inside the helper exactly where it was. renderAspect for 1440 by 1080 is 1.3333 both ways.

The second half of the refactor is the resolution watcher. AddResolutionChangedEvent currently registers an inline lambda with Updater.AddUpdate. That lambda compares resolution to lastResolution, then reads resolution again to store it, then invokes the event with lastResolution. I plan to move this into a named CheckResolution method, pass it to AddUpdate as a method group, and read resolution once into a local that is compared, stored and passed to the handlers. Within one callback the two reads of UnityEngine.Screen return the same values, so the observable behaviour is unchanged. The ??= still guarantees a single registration, and lastResolution still starts at zero, so the first run still fires for any nonzero resolution. That comment stays as it is.

RemoveResolutionChangedEvent stops the callback when updateHandle is non-null and the delegate is either null or has an empty invocation list. A combined delegate never has zero entries: removing the last handler with -= yields null. So the Length == 0 branch is dead. The useful test is simply whether _onResolutionChanged is null. I plan to move the stop-and-clear into a StopResolutionWatch method that returns early when there is no handle, and call it when the delegate becomes null. Unsubscribing a handler that was never added, while others remain, still leaves the delegate non-null and the watcher running. Unsubscribing when nothing was ever subscribed finds updateHandle null and does nothing, as before. The comment about clearing the handle so a later subscription registers a fresh one stays true and stays with this logic.

There are edge cases I must not disturb. With fixed aspect disabled, ScreenPointToRenderArea must still return the point untouched; the guard clause keeps that. With a zero height, aspect still divides by zero and yields infinity or NaN, just as the inline expression did. fixedAspectEnabled and the Enable and Disable methods are untouched, and no public member changes name or type. The Render class holds a Screen instance through a property, and it keeps working as before. Updater.AddUpdate probably takes a plain void callback, given that it accepts the current parameterless statement lambda, so a void method group should convert to it. That is worth confirming when it compiles.

A test should pin the helpers and the watcher. ScaleSize(1920, 0.75f) should be 1440 and HalfMargin(1921, 1440) should be 240. ScreenPointToRenderArea should return the input unchanged when fixed aspect is off. Adding two handlers should register one callback. Removing one should keep it running, and removing the second should stop it and clear the handle, so that a third subscription registers anew and fires only once the resolution differs from the last one seen.

@@ -19,17 +19,29 @@
         public int width => UnityEngine.Screen.width;
         public int height => UnityEngine.Screen.height;
         /// <summary>
-        /// The int cast truncates the scaled size, e.g. a width of 1920 and a ratio of 0.75 give
-        /// 1440.
+        /// The window size scaled by the fixed-aspect renderer's ratio for the same axis; see
+        /// ScaleSize for how the result is rounded.
         /// </summary>
-        public int renderWidth => (int) (UnityEngine.Screen.width * fixedAspectRenderer.widthRatio);
-        public int renderHeight => (int) (UnityEngine.Screen.height * fixedAspectRenderer.heightRatio);
-        public float aspect => 1.0f * width / height;
-        public float renderAspect => 1.0f * renderWidth / renderHeight;
+        public int renderWidth => ScaleSize(width, fixedAspectRenderer.widthRatio);
+        public int renderHeight => ScaleSize(height, fixedAspectRenderer.heightRatio);
+        public float aspect => AspectOf(width, height);
+        public float renderAspect => AspectOf(renderWidth, renderHeight);
 
         public bool fixedAspectEnabled { get; private set; }
         public Vector2Int resolution => new Vector2Int(width, height);
         public Vector2Int renderResolution => new Vector2Int(renderWidth, renderHeight);
+
+        /// <summary>
+        /// The int cast truncates the scaled size, e.g. a width of 1920 and a ratio of 0.75 give
+        /// 1440.
+        /// </summary>
+        static int ScaleSize(int size, float ratio) => (int) (size * ratio);
+        static float AspectOf(int horizontal, int vertical) => 1.0f * horizontal / vertical;
+        /// <summary>
+        /// Half the space a render size leaves unused on one axis, truncated, e.g. a width of 1920
+        /// with a render width of 1440 gives 240.
+        /// </summary>
+        static int HalfMargin(int size, int renderSize) => (int) ((size - renderSize) * 0.5f);
 
         Vector2Int lastResolution;
         UpdateHandle? updateHandle;
@@ -58,15 +70,9 @@
         }
         public Vector2 ScreenPointToRenderArea(Vector2 screenPoint)
         {
-            if (fixedAspectRenderer.enabled)
-            {
-                // Offsets each axis by half the unused margin, treating the render area as
-                // centred: a width of 1920 with a render width of 1440 gives x = 240.
-                var x = (int) ((width - renderWidth) * 0.5f);
-                var y = (int) ((height - renderHeight) * 0.5f);
-                return screenPoint - new Vector2(x, y);
-            }
-            return screenPoint;
+            if (!fixedAspectRenderer.enabled) return screenPoint;
+            // Offsets each axis by half the unused margin, treating the render area as centred.
+            return screenPoint - new Vector2(HalfMargin(width, renderWidth), HalfMargin(height, renderHeight));
         }
 
         event System.Action<Vector2Int>? _onResolutionChanged;
@@ -75,23 +81,27 @@
             _onResolutionChanged += action;
             // The ??= keeps one callback however many handlers subscribe; because lastResolution
             // starts at zero, its first run fires the event for any nonzero resolution.
-            updateHandle ??= Updater.AddUpdate(() =>
-            {
-                if (resolution == lastResolution) return;
-                lastResolution = resolution;
-                _onResolutionChanged?.Invoke(lastResolution);
-            });
+            updateHandle ??= Updater.AddUpdate(CheckResolution);
+        }
+        void CheckResolution()
+        {
+            var current = resolution;
+            if (current == lastResolution) return;
+            lastResolution = current;
+            _onResolutionChanged?.Invoke(current);
         }
         void RemoveResolutionChangedEvent(System.Action<Vector2Int> action)
         {
             _onResolutionChanged -= action;
-            // Once no handlers remain, the callback is stopped and the handle cleared, so a later
-            // subscription registers a fresh one.
-            if (updateHandle != null && (_onResolutionChanged == null || _onResolutionChanged.GetInvocationList().Length == 0))
-            {
-                updateHandle.Stop();
-                updateHandle = null;
-            }
+            // Removing the last handler leaves the delegate null; the callback is then stopped and
+            // the handle cleared, so a later subscription registers a fresh one.
+            if (_onResolutionChanged == null) StopResolutionWatch();
+        }
+        void StopResolutionWatch()
+        {
+            if (updateHandle == null) return;
+            updateHandle.Stop();
+            updateHandle = null;
         }
     }
 }
